A nested row gets its owner when it is created, and the nested table offers no way to hand it to a different owner afterwards. Code that merges two owner rows, or moves one nested row across, has to write the owner relation by hand and decide for itself about events and empty owners.

The nested table should be able to give one row a new owner, and to move all or a chosen part of an owner's rows to another owner. It should refuse an empty owner, say what really changed, and optionally work without firing change events. Creating rows must behave as before.

The nested table covers two moments in the life of a row today. `NewEntity` with an owner creates the row and writes the owner relation, and `GetOwner` and `GetNested` read that relation in both directions. Nothing covers the moment in between, when an existing row should belong to someone else. The only route is to take `OwnerRelation` and assign through its indexer with the row's `Index`. I know the program already does such a direct write once, right after creating a locale row, so the pattern is real, but it leaves every rule about ownership to the caller.

The rules matter because the relation is what makes a nested row reachable. `GetNested` finds rows only by the owner's id, so a row whose relation is emptied by accident still exists but turns up under nobody. The indexer is a general relation setter, and I would not expect it to object to null; whether `Required` is enforced at that level still has to be checked. A method whose job is to change the owner can say no to null up front, so `SetOwner` throws `ArgumentNullException` for a missing row or a missing owner.

`SetOwner` compares the current owner's id with the new one before writing. If they match it returns false and leaves the relation alone, so a caller can tell a real change from a no-op and no pointless write happens. If the row has no owner yet, `GetOwner` gives null, the comparison is skipped and the row is adopted, which also makes the method usable for repairing orphans. I compare ids with `Equals` because the id is already what `GetNested` uses to identify an owner.

Events need a decision. Creation writes the relation inside `WithEventsDisabled`, which is right there because the row is not announced yet. For a row that listeners already know about, silence would leave open views stale, so moving fires events by default. Some callers do a bulk rearrangement and refresh once themselves, so a `silent` argument gives them the creation behaviour. Both variants go through one private helper, `AssignOwner`, and `NewEntity` calls it with silence on, so the write itself lives in one place.

I deliberately keep the null check out of that helper. Today `NewEntity` called with a null owner writes null into the relation without complaint, and a caller may set the owner a moment later. Routing creation through `SetOwner` would turn that into an exception, which is a different result for code that works now. With the check only in the public method, creation keeps writing the same value at the same point, still before the context's callback runs.

`MoveNested` builds on these two pieces. It reads the old owner's rows through `GetNested`, copies them into a new list and calls `SetOwner` for each. The copy is not decoration: `GetRelatedIn` may hand out a list the relation maintains, and writing the relation while walking that list could skip rows or throw. An optional predicate selects part of the rows, since splitting an owner is as natural as merging two. I considered leaving selection to callers, but they would then have to write the same loop with the same copying trap.

Take owner A with three nested rows and owner B with one. Under the present lines a caller fetches `GetNested(A)`, loops and assigns `OwnerRelation[row.Index] = B` three times, with no answer about what changed. With the new method, `MoveNested(A, B)` returns 3, after which A has no rows and B has four. With a filter that accepts only one of A's rows it returns 1, and the other two stay with A. `MoveNested(A, A)` returns 0, because every `SetOwner` call finds the owner already in place.

Some edges remain as they are. If the owner relation is missing, `GetNested` yields an empty list, so a move returns 0, while setting a single owner fails on the null relation just as creation does now. The row is addressed by `Index`, exactly as in `GetOwner`, so passing a row of another table is still the caller's mistake. With events on, each moved row fires its own change, and a listener that deletes rows in the middle of a move is on its own; I accept that rather than add batching here.

Tests should pin down the return values for a real change, a repeated call and an adopted orphan, the exceptions for null, and that `GetNested` reflects a move on both sides. They should also check that the default fires a change event while the silent form does not, and that creating a row with a null owner still succeeds. Since the generic list type now appears several times, I import its namespace and shorten the `GetNested` signature; the type it returns is the same.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace BansheeGz.BGDatabase
 {
     /// <summary>
     /// A table whose rows belong to rows of another table (the owner). It is created by a
     /// BGFieldNested field of the owner table, gets the same name as that field, and points to the
-    /// owner with a system single relation field (OwnerRelation).
+    /// owner with a system single relation field (OwnerRelation). Existing rows can be handed over
+    /// to another owner with SetOwner and MoveNested.
     /// </summary>
     [BGMetaEntity.MetaDescriptor(Name = "nested", SkipInList = true, ManagerType = "BansheeGz.BGDatabase.Editor.BGMetaManagerNested")]
     public class BGMetaNested : BGMetaEntity
@@ -51,6 +53,28 @@
         public BGEntity GetOwner(BGEntity nestedEntity) => OwnerRelation?[nestedEntity.Index];
 
         /// <summary>
+        /// Hand the nested row over to another owner row. Returns false if it already belongs to that row.
+        /// Change events fire unless silent is true
+        /// </summary>
+        public bool SetOwner(BGEntity nestedEntity, BGEntity owner, bool silent = false)
+        {
+            if (nestedEntity == null) throw new ArgumentNullException(nameof(nestedEntity));
+            if (owner == null) throw new ArgumentNullException(nameof(owner));
+
+            var current = GetOwner(nestedEntity);
+            if (current != null && current.Id.Equals(owner.Id)) return false;
+            AssignOwner(nestedEntity, owner, silent);
+            return true;
+        }
+
+        //no null check for the owner: NewEntity accepts a null owner
+        private void AssignOwner(BGEntity nestedEntity, BGEntity owner, bool silent)
+        {
+            if (silent) Repo.Events.WithEventsDisabled(() => OwnerRelation[nestedEntity.Index] = owner);
+            else OwnerRelation[nestedEntity.Index] = owner;
+        }
+
+        /// <summary>
         /// New row of the owner row (the owner relation is set silently, before the row-added events fire)
         /// </summary>
         public BGEntity NewEntity(BGEntity owner) => NewEntity(owner, new NewEntityContext(null));
@@ -60,15 +84,36 @@
         public BGEntity NewEntity(BGEntity owner, NewEntityContext context) =>
             NewEntity(new NewEntityContext(entity =>
             {
-                Repo.Events.WithEventsDisabled(() => OwnerRelation[entity.Index] = owner);
+                AssignOwner(entity, owner, true);
                 context.Callback?.Invoke(entity);
             }) {Id = context.Id});
 
         /// <summary>
         /// The nested rows of the owner row
         /// </summary>
-        public System.Collections.Generic.List<BGEntity> GetNested(BGEntity owner) =>
-            OwnerRelation?.GetRelatedIn(owner.Id) ?? new System.Collections.Generic.List<BGEntity>();
+        public List<BGEntity> GetNested(BGEntity owner) =>
+            OwnerRelation?.GetRelatedIn(owner.Id) ?? new List<BGEntity>();
+
+        /// <summary>
+        /// Hand the nested rows of one owner row over to another one (only the rows accepted by the filter, if any).
+        /// Returns the number of moved rows. Change events fire for each moved row unless silent is true
+        /// </summary>
+        public int MoveNested(BGEntity oldOwner, BGEntity newOwner, Predicate<BGEntity> filter = null, bool silent = false)
+        {
+            if (oldOwner == null) throw new ArgumentNullException(nameof(oldOwner));
+            if (newOwner == null) throw new ArgumentNullException(nameof(newOwner));
+
+            //a copy, because changing the relation may change the list of related rows
+            var rows = new List<BGEntity>(GetNested(oldOwner));
+            var moved = 0;
+            foreach (var row in rows)
+            {
+                if (filter != null && !filter(row)) continue;
+                if (SetOwner(row, newOwner, silent)) moved++;
+            }
+
+            return moved;
+        }
 
         public override string ConfigToString() => ownerRelationId.ToString();
 
